The tutorial finger stays on the board after the player stacks pieces, because only a collect clears it. Even the finger that teaches stacking outlives the stack. Any tutorial finger should go on the player's next stack as on the next collect, so players aren't pointed at a finished step.

Four tutorial events share the same case and all leave a finger on the board, TutorialUseStack among them. Apart from the next finger replacing it, the only thing that takes it away is the Destroy(finger) at the end of the "collected" branch of play_broken_piece. The "stack" branch only starts a PieceSlime towards the origin piece. So a player who does what TutorialUseStack presumably asks keeps the finger in place until some later collect, pointing at a spot whose pieces may already have merged.

I could copy the Destroy call into the stack branch, but then the finger_waits rule would live in two places. I prefer to read the mode once at the top and make one decision there for both kinds of player action. I also considered letting a stack clear only the stacking finger. A collect already clears any finger, whichever tip it belongs to, and a stack changes the board under a finger in the same way, so treating the two alike is simpler and consistent.

The finger_waits condition has to cover stacks too. Pieces of a stack that is still under way when the finger appears must not remove it at once, and the comments that speak only of a collect need to say so. A break with any other mode still leaves the finger alone. Several pieces of one stack each call Destroy on the same finger, which is harmless and already happens with a collect. Destroy acts at the end of the frame, so calling it before the particles start changes nothing for collects.

Take an event with mode "stack" while finger_waits is false: today the slime plays and the finger remains; with the new check the slime plays and the finger goes. With mode "stack" and finger_waits true, the finger stays in both cases. A test should pin down both of these, plus a collect still clearing the finger and a shattering break not touching it.

@@ -16,8 +16,8 @@
   protected GameObject lightning_menu;
   protected List held = new List();
   protected GameObject finger;
-  // Until the board is playable again after the finger showed: a collect under way is not the
-  // player's next one.
+  // Until the board is playable again after the finger showed: a collect or stack under way is not
+  // the player's next one.
   protected bool finger_waits;
   // The origin of the collect whose pieces are breaking, and how many of them have broken.
   protected object group;
@@ -128,7 +128,7 @@
       case "TutorialThreeMatch":
       case "TutorialBomb":
       case "TutorialUseStack":
-        // One finger at a time: the next one, or the player's next collect, removes it.
+        // One finger at a time: the next one, or the player's next collect or stack, removes it.
         Destroy(finger);
         AttentionFinger f = effect<AttentionFinger>();
         f.transform.localPosition = on_board(e["position"]);
@@ -148,7 +148,11 @@
   /// </summary>
   public void play_broken_piece(Hash e) {
     Vector3 p = on_board(e["position"]);
-    if ((string)e["mode"] == "collected") {
+    string mode = (string)e["mode"];
+    // A collect or stack under way when the finger showed is not the player's next one; a piece that
+    // breaks any other way is not the player's answer to it.
+    if (!finger_waits && (mode == "collected" || mode == "stack")) Destroy(finger);
+    if (mode == "collected") {
       // Each collect has its own origin, so the pieces of one group come one after another.
       if (e["origin"] != group) group_size = 0;
       group = e["origin"];
@@ -157,9 +161,7 @@
       Hash exp = side_effects == null ? null : side_effects.Find(s => (string)s["name"] == "ExpAdded");
       if (exp != null) effect<PieceParticle>().Initialize(n, p, () => unit_position_of((int)exp["slot"]), 1, (string)e["texture"]);
       else if ((bool)e["is_sword"]) effect<SwordParticle>().Initialize(n, p, () => monster(), 1);
-      // The collect under way when the finger showed is not the player's next one.
-      if (!finger_waits) Destroy(finger);
-    } else if ((string)e["mode"] == "stack") {
+    } else if (mode == "stack") {
       Piece origin = (Piece)e["origin"];
       effect<PieceSlime>().Initialize(p, on_board(origin.piecePosition), 1, () => on_board(origin.piecePosition), false);
     } else {
